The mod icon bar is always drawn at a fixed 32 pixels, with fixed 8-pixel margins, 4-pixel gaps and default-sized tooltip text. On a 1440p or 4K screen the icons are tiny and their tooltips are hard to read, while the rest of the game scales up.

The bar should grow with the screen height above 1080 lines, in clean quarter steps. Icons, gaps, margins, the active frame and the tooltip text should all grow together. Clicking, hovering and blocking clicks from the game's UI must still match exactly where the icons appear. Nothing should change at 1080 lines or below.

Today the bar's geometry is in fixed pixels. `SlotRect` places each icon at `Screen.width - Margin - Size - slot * (Size + Gap)` and `Screen.height - Margin - Size`, with a `Size` by `Size` box. `Draw` paints the active frame as a box 2 pixels larger on each side. It draws the tooltip with `_style` at whatever font size `PanelStack.MakeStyle` gives, right-aligned to `Screen.width - Margin`. None of this depends on the screen size. A 32-pixel icon takes about the same share of a 2160-line screen as a 16-pixel one does on a 1080-line screen, so the bar shrinks exactly where players have the most pixels.

The fix has to keep three things in agreement: the hit test in `Draw`, which compares `e.mousePosition` with the slot rectangle; `MouseOver`, which compares `Input.mousePosition`, flipped to top-down, with the same rectangle; and the drawing. `MouseOver` feeds the Harmony prefix on `EventSystem.Update`. Photo mode also reads it to decide whether a right press started on the icons. So if the drawn box and the tested box drift apart, clicks leak through to the game or get swallowed next to the icons.

I considered scaling every number by hand: the rect, the 2-pixel frame, and the tooltip's font size through `_style.fontSize`. The font is the weak point. The style comes from `PanelStack.MakeStyle`, and its font size is probably the skin default, often stored as 0. Scaling it would mean guessing a base size. It would also mutate a style that sizes the tooltip through `CalcSize`. A GUI matrix avoids all of that. I lay out the drawing in unscaled units and set `GUI.matrix` to a uniform scale around the origin. IMGUI then scales boxes, borders, the texture and the text together. The frame stays 2 units, the tooltip stays `Gap` units above the row, and nothing about the style has to be touched.

The hit test is the other half. It must stay in screen pixels, because `MouseOver` works from `Input.mousePosition` outside any GUI call. So `SlotRect` keeps returning a pixel rectangle, now scaled: `Screen.width - (Margin + Size + slot * (Size + Gap)) * scale` across, `Screen.height - (Margin + Size) * scale` down, and `Size * scale` wide and high. The drawing divides the rect's position by the same factor and keeps `Size` as the extent. So the drawn box, once mapped through the matrix, lands on exactly the same pixels as the tested box. `Draw` does the mouse-down test before the matrix is set, so `e.mousePosition` is still in the caller's space. That space is probably identity, since OnGUI starts each call with an identity matrix and photo mode probably sets none.

The factor is `Screen.height / 1080`, floored to a multiple of 0.25 and never below 1. Height rather than width follows the usual UI reference for wide and ultrawide screens. Quarter steps keep text rendering from wobbling through arbitrary fractions as the window is resized, and they keep the steps readable. The floor of 1 means small windows and 1080p screens get exactly today's layout. I do not shrink the bar below its present size, because the icons are already small at 32 pixels.

Take a 1920 by 1080 screen and the first slot. Today the rect is x 1880, y 1040, 32 by 32. With the change the scale is 1, so the rect is `1920 - 40 = 1880` and `1080 - 40 = 1040`, 32 by 32, the same as now. The drawn box is the same rect under an identity-sized matrix.

Now take 3840 by 2160. Today slot 0 sits at 3800, 2120 at 32 pixels, and slot 1 at `3840 - 8 - 32 - 36 = 3764`. With the change the scale is `floor(2 / 0.25) * 0.25 = 2`. Slot 0 becomes `3840 - 40 * 2 = 3760`, `2160 - 40 * 2 = 2080`, 64 by 64. Slot 1 becomes `3840 - 76 * 2 = 3688`. On 2560 by 1440, `1440 / 1080` is 1.333, so the factor floors to 1.25. That gives 40-pixel icons, with slot 0 at `2560 - 50 = 2510`.

The tooltip is right-aligned to the screen's edge. Under the matrix that edge is `Screen.width / scale` in local units, not `Screen.width`. I move the tooltip into a small helper that takes the text, the top of the icon box in local units and the factor. `CalcSize` then measures the text in local units, which the matrix scales along with the box, so the box still fits its text. The vertical placement is unchanged in local terms: `Gap` above the top of the row. At scale 2 that is 8 real pixels above the row, in proportion with everything else.

I set the matrix inside a try with a finally that restores the previous one. An exception from `DrawTexture` or `CalcSize` must not leave a scaled matrix on every later GUI call of the frame. I restore to the saved matrix rather than to identity, so the caller gets back whatever it had. I only set the matrix on repaint, after the early return for other event types. Layout and mouse events never see it, and the click path is exactly as it is now.

The icon texture stays `Size` by `Size`. Photo mode's icon pixels are an array of `IconBar.Size * IconBar.Size`, so `Size` must keep meaning the texture's dimension. `DrawTexture` stretches that texture over the larger box. Its doc comment said "width and height of an icon, in pixels", which is no longer true of the drawn icon. I change it to say that it is the texture size and the on-screen size up to 1080 lines. The class summary also gains a sentence on the scaling. `Click`, `State`, `Draw`, `MouseOver`, `KeyText` and `Patch` keep their signatures, so nothing in the callers changes.

A test should pin down the factor for some heights: 720 and 1080 give 1, 1440 gives 1.25, 1620 gives 1.5 and 2160 gives 2. It should check that `SlotRect` at scale 2 matches the local box multiplied by 2 for the first two slots. A check in play should confirm that hovering the edge pixels of a scaled icon shows the tooltip and blocks the game's UI, and that the pixel just outside does neither. It should also confirm that the active frame still surrounds the icon evenly at 1.25.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The row of mod icons at the bottom-right of the screen, drawn with IMGUI. Each mod draws its
-    /// icon from OnGUI every frame, and slots go from right to left by order.
+    /// icon from OnGUI every frame, and slots go from right to left by order. The whole bar, with its
+    /// margins, gaps, frames and tooltip text, grows with the screen height above 1080 lines, in
+    /// quarter steps, so it keeps its apparent size on large screens.
     /// </summary>
     public static class IconBar
     {
@@ -16,10 +18,15 @@
 
         public enum State { Off, Active }
 
-        /// <summary>Width and height of an icon, in pixels.</summary>
+        /// <summary>
+        /// Width and height of an icon's texture, in pixels, and of the icon on screens up to 1080
+        /// lines high. On taller screens the icon is drawn larger.
+        /// </summary>
         public const int Size = 32;
         private const float Margin = 8f;
         private const float Gap = 4f;
+        private const float ReferenceHeight = 1080f;
+        private const float ScaleStep = 0.25f;
 
         private static readonly Dictionary<string, (int order, int frame)> Icons = new Dictionary<string, (int, int)>();
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
@@ -35,6 +42,12 @@
                 return Icons.Keys.Any(id => Shown(id) && SlotRect(id).Contains(pointer));
             }
         }
+
+        /// <summary>
+        /// Factor the bar is drawn at: 1 on screens up to 1080 lines high, and beyond that the height
+        /// over 1080 rounded down to a quarter step, so 1440 lines give 1.25 and 2160 give 2.
+        /// </summary>
+        private static float Scale => Mathf.Max(1f, Mathf.Floor(Screen.height / ReferenceHeight / ScaleStep) * ScaleStep);
 
         /// <summary>" (F9)" for F9, empty for an unset key.</summary>
         public static string KeyText(KeyCode key) => key == KeyCode.None ? "" : " (" + key + ")";
@@ -80,26 +93,49 @@
                 Textures[id] = texture;
             }
             if (_style == null) _style = PanelStack.MakeStyle(TextAnchor.MiddleCenter);
-            // An active icon is highlighted by a frame drawn around its box.
-            if (state == State.Active) GUI.Box(new Rect(rect.x - 2f, rect.y - 2f, Size + 4f, Size + 4f), "", _style);
-            GUI.Box(rect, "", _style);
-            GUI.DrawTexture(rect, texture);
-            if (over)
+            // The bar is laid out in unscaled units and drawn through a scaling matrix, so frames,
+            // borders and the tooltip's text grow together with the icon.
+            float scale = Scale;
+            var matrix = GUI.matrix;
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+            try
             {
-                string text = title + KeyText(key) + (hint != null ? "\n" + hint : "");
-                var size = _style.CalcSize(new GUIContent(text));
-                GUI.Box(new Rect(Screen.width - Margin - size.x, rect.y - Gap - size.y, size.x, size.y), text, _style);
+                var box = new Rect(rect.x / scale, rect.y / scale, Size, Size);
+                // An active icon is highlighted by a frame drawn around its box.
+                if (state == State.Active) GUI.Box(new Rect(box.x - 2f, box.y - 2f, Size + 4f, Size + 4f), "", _style);
+                GUI.Box(box, "", _style);
+                GUI.DrawTexture(box, texture);
+                if (over) DrawTooltip(title + KeyText(key) + (hint != null ? "\n" + hint : ""), box.y, scale);
+            }
+            finally
+            {
+                GUI.matrix = matrix;
             }
             return Click.None;
         }
 
         private static bool Shown(string id) => Icons[id].frame >= Time.frameCount - 1;
 
+        /// <summary>The icon's box in screen pixels, at the bar's scale, as mouse positions are given.</summary>
         private static Rect SlotRect(string id)
         {
             int order = Icons[id].order;
             int slot = Icons.Count(i => i.Key != id && Shown(i.Key) && PanelStack.Before(i.Value.order, i.Key, order, id));
-            return new Rect(Screen.width - Margin - Size - slot * (Size + Gap), Screen.height - Margin - Size, Size, Size);
+            float scale = Scale;
+            float size = Size * scale;
+            return new Rect(Screen.width - (Margin + Size + slot * (Size + Gap)) * scale,
+                Screen.height - (Margin + Size) * scale, size, size);
+        }
+
+        /// <summary>
+        /// Draws the tooltip right-aligned with the bar and just above the icon row, whose top is given
+        /// in unscaled units. Called while the scaling matrix is set.
+        /// </summary>
+        private static void DrawTooltip(string text, float top, float scale)
+        {
+            var size = _style.CalcSize(new GUIContent(text));
+            float width = Screen.width / scale;
+            GUI.Box(new Rect(width - Margin - size.x, top - Gap - size.y, size.x, size.y), text, _style);
         }
     }
 }
